A prerequisite's done flag and its progress status describe one fact, and so do its class id and class name, yet each value can only be set and announced alone. When a displayed prerequisite moves on, anything listening for the first change reads a new value beside an outdated partner, such as a finished prerequisite that still carries its earlier status. Callers should be able to supply both values of a pair together, so that listeners never observe a mismatched pair. Only values that really differ should notify, and assigning a single property must behave as it does today.

Each of the four setters concerned does three things in a row: it returns early when the incoming value equals the stored one, it writes its own field, and it raises PropertyChanged for its own name. That is sound for one value in isolation. The trouble is that these values do not live in isolation. The comment on IsPrerequisiteDone already says that nothing derives the flag from PrerequisiteState and that whoever fills the object has to set both.

Because handlers run synchronously inside the setter, the first of two assignments is announced before the second has happened. A handler for IsPrerequisiteDone that also looks at PrerequisiteState therefore sees the new flag with the old status. Swapping the order of the assignments only swaps which half is stale. No order a caller can choose avoids the gap, so the fix has to come from the object itself.

The class id and class name have the same shape. Suppose an object holds id 12 and name "Group A" and should move to id 15 and "Group B". Under the present setters, assigning the id raises PrerequisiteClassId while the name is still "Group A", so a handler composing a label from both shows 15 next to "Group A" until the second event arrives. The training prerequisites page acts on PrerequisiteClassId being greater than zero and passes it on as a parameter, so the id is more than decoration.

I want one operation per pair: UpdateProgress for flag and status, UpdateClass for id and name. Each compares both incoming values with what is stored, writes both fields, and only then raises an event for each value that differed. With the same example, UpdateClass(15, "Group B") stores both values first. The PrerequisiteClassId event then fires with 15 and "Group B" already readable, followed by the PrerequisiteClassName event.

The obvious alternative is to compute IsPrerequisiteDone from PrerequisiteState. I reject it because it would settle a rule this class deliberately leaves open, namely which status counts as done, and because the flag has a public setter that existing code may use. Quietly ignoring or overriding that setter would change results for callers who rightly assign it today.

Another option is a general mechanism that suspends notifications and releases them later. It would cover any combination of properties, but it needs extra state on the object, a rule for nesting, and a decision on what happens when a caller forgets to resume. For two fixed pairs that is a lot of machinery, and a forgotten resume would leave a view silently out of date. Two plain methods that finish what they start have no such failure mode.

I also want the individual setters to go through the same methods, each passing the stored partner along unchanged. Otherwise the compare, write and notify logic for a value would exist twice and could drift apart. Setting IsPrerequisiteDone to true on an object where it is false calls UpdateProgress with true and the current status. The status compares equal to itself, so exactly one event is raised, for IsPrerequisiteDone, as now. Setting it to true again finds no difference and stays silent, also as now.

The string comparison has to keep its exact meaning. PrerequisiteClassName is compared with String.Equals and StringComparison.Ordinal today, which accepts null on either side, and UpdateClass uses the same call. Null over null is therefore silent, null to an empty string notifies, and "Group A" to "group a" notifies. Likewise, on a new object UpdateClass(0, null) raises nothing, which fits the existing remark that the id starts at 0 and that assigning 0 then produces no event.

When both values differ there are still two events rather than one combined event. Bindings listen by property name, so each changed property needs its own announcement. I fix the order to flag before status and id before name, matching the order in which the properties are declared, so the sequence is predictable. If only one half differs, only that half is announced, which keeps the promise in the header comment that a bound view refreshes only what changed.

Handlers that throw deserve a thought. If the first handler throws during a paired update, both fields already hold the new values but the second event is not raised. With two separate assignments today, the second value would normally not even be stored. Neither outcome is ideal, yet having the object itself consistent is the better of the two, and I do not want to swallow exceptions that currently reach the caller. A handler that writes back into the object may cause a repeated event, which is harmless because listeners read the current value.

There is one limit I accept knowingly. Since a setter reads the partner value and hands it back, two threads assigning the two halves at the same moment could undo one another, whereas independent writes would not. The class takes no lock in these setters and its events run on whichever thread assigns, so a bound object is probably only written from the interface thread. I do not consider locking around synchronous handlers a sensible price for this.

Existing callers need no change. The property names, types and accessors stay, so object initialisers and reads such as the greater-than-zero test on the class id still compile and get the same values. Code that fills a fresh object before anyone subscribes gains nothing from the new methods and can keep assigning properties. Places that refresh an object already bound to a view are the ones worth moving over, and whether there are any still has to be checked. The comments should point readers to the paired methods, since the advice to set both is exactly where someone will look.

A test should subscribe a handler that records the property name together with both values of the pair at the time of each event. For UpdateClass from 12 and "Group A" to 15 and "Group B" it should expect two events, id first, each seeing 15 and "Group B". Further cases should cover a change to one half only, a repeat of equal values, the null and empty string distinction, and the same set for UpdateProgress. Finally, each single setter should be pinned to one event under its own name with the partner left untouched, because that is the behaviour the rerouting must not disturb.

@@ -3,7 +3,8 @@
  * TrainingTrailPrerequisitesDataDTO.PrerequisitesStates: whether it is done, its name, a progress
  * status, and the class id and name. Setters skip writes of equal values and otherwise raise
  * PropertyChanged through OnPropertyChanged. A bound view therefore refreshes only the property
- * that changed.
+ * that changed. The done flag and the status belong together, as do the class id and name:
+ * UpdateProgress and UpdateClass store both values of such a pair before announcing either.
  */
 using System;
 using System.ComponentModel;
@@ -27,19 +28,13 @@
 
         /// <summary>
         /// Nothing here derives this flag from PrerequisiteState, so whoever fills the object sets
-        /// both. A listener watching one property is not told when only the other changes.
+        /// both, through UpdateProgress once listeners are attached. A listener watching one
+        /// property is not told when only the other changes.
         /// </summary>
         public bool IsPrerequisiteDone
         {
             get => isPrerequisiteDone;
-            set
-            {
-                if (isPrerequisiteDone == value)
-                    return;
-
-                isPrerequisiteDone = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPrerequisiteDone)));
-            }
+            set => UpdateProgress(value, prerequisiteState);
         }
 
         public string PrerequisiteName
@@ -60,14 +55,7 @@
         public TrainingProgressStatus PrerequisiteState
         {
             get => prerequisiteState;
-            set
-            {
-                if (prerequisiteState == value)
-                    return;
-
-                prerequisiteState = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrerequisiteState)));
-            }
+            set => UpdateProgress(isPrerequisiteDone, value);
         }
 
         /// <summary>
@@ -76,27 +64,13 @@
         public int PrerequisiteClassId
         {
             get => prerequisiteClassId;
-            set
-            {
-                if (prerequisiteClassId == value)
-                    return;
-
-                prerequisiteClassId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrerequisiteClassId)));
-            }
+            set => UpdateClass(value, prerequisiteClassName);
         }
 
         public string PrerequisiteClassName
         {
             get => prerequisiteClassName;
-            set
-            {
-                if (String.Equals(prerequisiteClassName, value, StringComparison.Ordinal))
-                    return;
-
-                prerequisiteClassName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrerequisiteClassName)));
-            }
+            set => UpdateClass(prerequisiteClassId, value);
         }
         #endregion
         #region INotifyPropertyChanged Implementation
@@ -105,6 +79,48 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Paired Updates
+
+        /// <summary>
+        /// Stores the done flag and the status before announcing either, so a handler of the first
+        /// event already reads both new values. Only values that differ notify, the flag first.
+        /// </summary>
+        public void UpdateProgress(bool isDone, TrainingProgressStatus state)
+        {
+            bool isDoneChanged = isPrerequisiteDone != isDone;
+            bool stateChanged = prerequisiteState != state;
+
+            isPrerequisiteDone = isDone;
+            prerequisiteState = state;
+
+            if (isDoneChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPrerequisiteDone)));
+
+            if (stateChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrerequisiteState)));
+        }
+
+        /// <summary>
+        /// Stores the class id and name before announcing either. Only values that differ notify,
+        /// the id first. The name is compared like PrerequisiteName: ordinal, null accepted.
+        /// </summary>
+        public void UpdateClass(int classId, string className)
+        {
+            bool classIdChanged = prerequisiteClassId != classId;
+            bool classNameChanged = !String.Equals(prerequisiteClassName, className, StringComparison.Ordinal);
+
+            prerequisiteClassId = classId;
+            prerequisiteClassName = className;
+
+            if (classIdChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrerequisiteClassId)));
+
+            if (classNameChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrerequisiteClassName)));
+        }
+
         #endregion
 
         /// <summary>
